The voxel text panel can only be closed by saving it. Once it is open, a user who changes their mind must still write whatever is in the field into the voxel, or the game and editor input stay paused. The panel needs a way to back out without saving.

When a voxel is chosen, OpenInsertText copies it into `_selectedVoxelInfo`, shows the panel and sets `InputActive` to false on the `InputGame` and `InputLevelEditor` components that are active and enabled. Only SaveTextOnVoxelInfo undoes this. It passes the field text and the stored voxel to `InsertTextOnVoxelInfo` on the LevelController, clears the field, drops `_selectedVoxelInfo`, turns input back on and hides the panel. Because that is the only exit, closing the panel and committing the text are the same step.

Everything after the LevelController call is teardown that a cancel action needs too. I split SaveTextOnVoxelInfo into two parts. The LevelController call stays in SaveTextOnVoxelInfo. The teardown moves into a private helper. A new public CancelInsertText calls only the helper, so a UI button can wire to it the same way the save button wires to SaveTextOnVoxelInfo. I prefer this to copying the two input-resume blocks a third time: the file already repeats them once, between OpenInsertText and the save path, and a third copy would only give them another chance to drift apart. Save behaves exactly as before. It makes the same call with the same arguments, then runs the same statements in the same order.

Take a voxel whose `Info` is "hello". The user opens it, edits the field to "hellx" and wants to back out. Today the only way out is to save, which sends "hellx" to the LevelController and closes the panel. With cancel, nothing is sent. The field is cleared, `_selectedVoxelInfo` becomes null, input resumes and the panel is hidden. The voxel keeps "hello" because the stored VoxelInfo was never handed over.

Cancel is also harmless when the panel is already closed. It clears an empty field, sets an already null reference to null, and sets `InputActive` to true on input components that are probably already active. The comment in OpenInsertText says the copied voxel is kept until SaveTextOnVoxelInfo passes it on, which is no longer the only outcome, so it needs to mention cancel. A test should check that cancel never reaches `InsertTextOnVoxelInfo`, and that afterwards the panel is hidden and input is active again.

@@ -109,7 +109,7 @@
     public void OpenInsertText(VoxelInfo info)
     {
         // A new VoxelInfo is built from the type, position, direction and floor index, then kept
-        // until SaveTextOnVoxelInfo passes it to the LevelController.
+        // until SaveTextOnVoxelInfo passes it to the LevelController or CancelInsertText discards it.
         _selectedVoxelInfo = new VoxelInfo(info.Type, info.Position, info.Direction, info.FloorIndex);
         _insertTextParent.gameObject.SetActive(true);
 
@@ -145,6 +145,17 @@
     public void SaveTextOnVoxelInfo()
     {
         GetComponent<LevelController>().InsertTextOnVoxelInfo(_selectedVoxelInfo, _insertTextInputField.text);
+        CloseInsertText();
+    }
+
+    public void CancelInsertText()
+    {
+        // Closes the panel without handing the typed text to the LevelController.
+        CloseInsertText();
+    }
+
+    private void CloseInsertText()
+    {
         _insertTextInputField.text = string.Empty;
         _selectedVoxelInfo = null;
         InputGame gameInput;
